The cowboy holster's spawn lock is a toggle, but the tests only check that one press near the mouth turns it on. A holster whose lock could never be switched off again would still pass. Please cover switching it off with the same press, including the indicator light, and check that a gun drawn afterwards leaves the holster empty and not refilled.

The present check sets either BYButtonDown or TouchpadDown, points TouchpadAxes down or up, steps the host once, and compares IsSpawnLocked and SpawnLockIndicatorGeo.activeSelf with toggles. It ends there, after a single press. That shows a press can turn the lock on, or that a wrong press leaves it alone, but it says nothing about turning it off. A holster that merely sets the flag to true satisfies every assertion, and so does one whose light comes on and never goes out.

The most direct remedy is to repeat the same press in the same scenario and expect both the flag and the light to be off. With "touchpad up" at 0.03 m over the mouth, the present lines see the lock go on and stop. The new lines then press again and require false, so a set-only holster fails there. With "far", where the hand is 0.1 m up, the first press is expected to do nothing. The second must do nothing either, so false is the right answer for both kinds of case and the expectation needs no extra parameter.

Two presses need a clear boundary between them. I don't want to rely on the host clearing the button flags after a step; it probably does, but that would still have to be checked. So I move the press into a small helper, PressOnce, which sets the button and axes exactly as now, steps once, and then puts both button flags back to false. The caller runs one more step before pressing again, so the holster gets a frame with the buttons up. Without this, a flag left standing could flip the lock an extra time and the result would depend on the number of frames. The first press is still judged straight after its own step, so the existing assertions keep their meaning.

The flag alone is not what a player notices; the refill is. The neighbouring spawn-lock test ends by finding a fresh copy's muzzle at SheathedPoint after a draw. I want its counterpart: lock on, lock off, draw the gun 0.3 m up over 10 frames, and then expect the gun in the hand, the state Free and StoredObject null. That catches a holster that clears the flag and the light but still spawns the copy it prepared while locked. Assigning IsSpawnLocked directly would be shorter, but it would skip the press handling, which is where such a leftover would probably arise.

That second test also asserts that the lock is on after the first press. Otherwise a holster that ignored both presses would pass it with no lock ever involved. I take the toggle to have no delay of its own between presses; if the holster does have one, the gap of a single step would have to grow.

@@ -393,13 +393,28 @@
 		// One step with the hand at the mouth comes before the press, so the hand is already near
 		// when the button input is read on the next step.
 		Host.Step();
+		PressOnce(hand, press);
+		Assert.Equal(toggles, holster.IsSpawnLocked);
+		// The indicator object is expected to follow IsSpawnLocked.
+		Assert.Equal(toggles, holster.SpawnLockIndicatorGeo.activeSelf);
+
+		// The same press again turns the lock back off. A press that did nothing the first time
+		// still does nothing, so every case ends unlocked.
+		Host.Step();
+		PressOnce(hand, press);
+		Assert.False(holster.IsSpawnLocked);
+		Assert.False(holster.SpawnLockIndicatorGeo.activeSelf);
+	}
+
+	// Presses the named button for one frame and lets it go, so that a second call is a press of its own.
+	static void PressOnce(FVRViveHand hand, string press)
+	{
 		if (press == "BY") hand.Input.BYButtonDown = true;
 		else hand.Input.TouchpadDown = true;
 		hand.Input.TouchpadAxes = press == "touchpad down" ? Vector2.down : Vector2.up;
 		Host.Step();
-		Assert.Equal(toggles, holster.IsSpawnLocked);
-		// The indicator object is expected to follow IsSpawnLocked.
-		Assert.Equal(toggles, holster.SpawnLockIndicatorGeo.activeSelf);
+		hand.Input.BYButtonDown = false;
+		hand.Input.TouchpadDown = false;
 	}
 
 	[Fact]
@@ -483,6 +498,31 @@
 		Assert.NotSame(gun, copy);
 		Assert.Equal("Revolver(Clone)", copy.name);
 		Assert.True((MuzzleOf((FVRFireArm)copy) - holster.SheathedPoint.position).magnitude < 1e-4f);
+	}
+
+	[Fact]
+	public void CowboyHolster_SpawnLockPressedOnAndOff_StaysEmptyAfterADraw()
+	{
+		Host.Reset();
+		Player.Create();
+		CowboyHolster holster = MakeHolster(CowboyHolster.ContainerType.Firearm);
+		FVRFireArm gun = MakeGun(0.25f, Down);
+		FVRViveHand hand = Player.Right;
+		Holster(hand, holster, gun);
+		hand.transform.position = Mouth + Vector3.up * 0.03f;
+		Host.Step();
+		PressOnce(hand, "touchpad up");
+		Assert.True(holster.IsSpawnLocked);
+		Host.Step();
+		PressOnce(hand, "touchpad up");
+		Assert.False(holster.IsSpawnLocked);
+
+		// With the lock off again, the draw must not leave a copy behind.
+		Player.Grab(hand, gun);
+		Move(hand, Vector3.up * 0.3f, 10);
+		Assert.Same(gun, hand.CurrentInteractable);
+		Assert.Equal(CowboyHolster.HolsterState.Free, holster.CurrentState);
+		Assert.Null(holster.StoredObject);
 	}
 
 	[Theory]
